Adding a sound or music entry is silently ignored whenever an entry of the same type already exists, even if that entry has no clip. Lookups skip clip-less entries, so a placeholder left in the asset blocks a real entry for that type, and the sound or track can never be found. A new entry that brings a clip should take the placeholder's place. An entry that already has a clip should still block duplicates.

`AddSound` and `AddMusic` only check whether any entry of the incoming type exists. The lookups, `GetSound`, `GetMusic`, `HasSound` and `HasMusic`, only count entries whose clip is set. The two rules disagree. Suppose an entry was created in the inspector with the type chosen but no clip assigned. The lookups treat that type as missing, yet every later add for it is refused. Nothing reports the refusal, so the type stays unplayable, and the add method looks as if it worked. The header comment describes this as intended. In practice it means a placeholder can never be filled through the add methods.

Take a sounds list holding one entry, Jump with a null clip. Calling `AddSound` with Jump and a real clip does nothing today: `Exists` finds the placeholder. `GetSound(Jump)` still returns null and `HasSound(Jump)` stays false. With the new rule, the first Jump entry is found at index 0, `HasSound(Jump)` is false, and the new item has a clip, so it replaces the placeholder at that index. `GetSound(Jump)` then returns the new item. If the list already holds Jump with clip A, adding Jump with clip B is still refused, because `HasSound` is true.

I replace the placeholder in place rather than appending next to it. Appending would also make the lookups succeed, because `Find` skips clip-less entries. But it would leave two entries of one type in a list that `AddSound` otherwise keeps to one per type, and it would push the entry to the end of the list. Overwriting the slot keeps the order and the one-per-type invariant. I do not copy the clip into the old item either. The caller's item carries its own volume and, for sounds, its own pitch variation, and those should win over the placeholder's defaults.

There are edge cases. An incoming item with no clip still does not replace a placeholder. Swapping one empty entry for another would gain nothing and would discard whatever volume the first one had. The live `Sounds` and `Music` lists can still hold several entries of one type, because writes through them bypass the check. In that case I replace only the first one, and only when none of them has a clip. If any has a clip, the type already resolves and the add is refused as before. The `!= null` checks use Unity's overloaded comparison, as the existing lookups do, so a destroyed clip counts as absent. The music side needs the identical change. The header comment has to be rewritten, because it now describes the old refusal.

Tests should cover both collections. Adding with a clip over a clip-less entry of the same type replaces it at the same index, and a lookup then returns it. Adding over an entry that has a clip leaves the list unchanged. Adding a clip-less item over a placeholder leaves the list unchanged. Adding a new type still appends.

@@ -1,8 +1,9 @@
 /*
  * Stores sound-effect and music entries as an editor-created asset and looks them up by their type
  * enum. Lookups only count entries that have a clip assigned. Adding refuses a second entry for a
- * type that is already present, whether or not that entry has a clip, and removing drops every
- * entry of that type. Each entry carries a base volume, and sound effects also carry a pitch
+ * type that already has a clip, but a clip-less entry of that type is replaced in place by a new
+ * entry that brings a clip. Removing drops every entry of that type. Each entry carries a base
+ * volume, and sound effects also carry a pitch
  * variation.
  */
 using System.Collections.Generic;
@@ -49,18 +50,29 @@
 
     public void AddSound(SoundItem soundItem)
     {
-        // Checks the type only, so an existing entry with no clip still blocks the new one.
-        if (!sounds.Exists(s => s.type == soundItem.type))
+        // An entry of the same type with a clip blocks the new one. A clip-less placeholder is
+        // replaced in place when the new entry brings a clip, so lookups can find it.
+        int index = sounds.FindIndex(s => s.type == soundItem.type);
+        if (index < 0)
         {
             sounds.Add(soundItem);
+        }
+        else if (!HasSound(soundItem.type) && soundItem.clip != null)
+        {
+            sounds[index] = soundItem;
         }
     }
     
     public void AddMusic(MusicItem musicItem)
     {
-        if (!music.Exists(m => m.type == musicItem.type))
+        int index = music.FindIndex(m => m.type == musicItem.type);
+        if (index < 0)
         {
             music.Add(musicItem);
+        }
+        else if (!HasMusic(musicItem.type) && musicItem.clip != null)
+        {
+            music[index] = musicItem;
         }
     }
 
